Every record test registers a single user, so none of them shows that a user's lists hold only that user's rows. A lookup that ignored the owner, or a removal that matched on content instead of the record itself, would still pass. The same holds for a profile edit or an account removal reaching another user, and for concurrent requests filing rows under the wrong owner. The site serves many people at once, so the tests should show these cases. Each record kind should be checked with a second user who holds a look-alike record. Motivator links should be checked with more than one motivator.

Most of the tests share one shape. They register "ana", add two records for her, pick one out with a filter on a descriptive field, compare its fields, remove it, and check that exactly the other one is left. That covers storage and the round trip of each field well. But the database only ever holds one user's data. Every "buscar" call could return every row in its table and these tests would pass unchanged. So they do not check the one property the site depends on most: each person sees and changes only their own records.

The header comment at the top also describes this shape: register a user, add two records, read one back, remove it. Once I extend the tests, that comment becomes false, so I have to rewrite it to match.

I want a second user in each test whose data is built to expose any mixing. Adding some unrelated record for "bia" would catch little. Her record should share the field that ana's lookup filters on. In Atividades, bia also gets a "corrida", but with duration 60, intensity 5, 600 calories, two days later. In Mensagens she gets "bom dia" from sender 8. In Metas she gets "10 km" with "treino C". In Pesos she also weighs 70.5, on another day. In Refeicoes she has an "almoço" of 500 calories. In Fotos she has a "praia" photo with the bytes 7, 7.

With that data, the existing lookups become traps. Take Atividades. Today a buscarAtividades that ignored the owner would give ana's test one "corrida" (30), so Single(a => a.Tipo == "corrida") succeeds and the test passes. With bia's row present, the same leaky lookup returns corrida(30), natação and corrida(60). Single then throws because two elements match. A correct lookup still gives exactly ana's 30-minute run, and the existing field comparison stays valid.

The second half of the isolation is removal. If removerPeso deleted by weight instead of by record, today's test could not tell. It removes ana's 70.5 row, then checks that only 69.8 is left for her. With bia's 70.5 in the table, the new lines read bia's list after ana's removal. They expect a single row with 70.5 kg dated dia.AddDays(1). A removal by weight would leave bia's list empty, and Single would throw. The same check follows each removal: bia's "corrida" still has duration 60, her "bom dia" still has sender 8, her "10 km" goal still has "treino C", her meal still has 500 calories, and her photo still has the bytes 7, 7.

Before the removal, each test also reads bia's single record and compares its fields. That catches the opposite leak, where ana's rows show up in bia's list. It also checks that a record filed for bia carries bia's values and not ana's. I use Single() with no filter on bia's lists on purpose: she owns exactly one record of each kind at that point, so any stray row fails the test.

Conta needs the same treatment at account level. Both users come from the same helper, cadastrado, which gives them the name "Ana" and height 1.68. That suits this check well. After ana's Nome becomes "Ana Maria" and her Altura becomes 1.7 through editar, bia's row must still say "Ana" and 1.68. An update keyed on the name instead of the id would fail. I also assert that the two ids differ. After fachada.remover(ana), buscarPorLogin(bia) must still return bia with her original id.

The concurrent block in Atividades checks only one user today. Twenty parallel iterations each add a "caminhada" for ana and read her list, and then the test counts twenty. Under real traffic, different people's requests interleave. A bug where shared command or parameter state carries one request's owner into another would only appear when two owners are involved. So each iteration now adds a "caminhada" for both ana and bia and reads both lists. The test then requires twenty for each. Previously, 20 iterations gave ana 20 rows. Now 20 iterations give ana 20 and bia 20. If one bia insert were filed under ana, the counts would be 21 and 19, and the test would fail. The comment there becomes "rounds for each user" and names misfiling as a failure cause. Ana's count check stays exactly as it was.

Motivadores already checks the direction of a single link. What it cannot show is that removing one link leaves the others alone. A removal that deletes every row for the motivated user would pass, since bia only ever had one motivator. I keep the existing flow and its checks as they are. After them I register "carla", link ana to bia again and carla to bia. I check that bia's motivator logins, sorted, are "ana" and "carla", and that carla herself has no motivators. Then I remove ana's link and require that carla remains the single motivator. Re-adding ana's link after its removal also checks that removal leaves nothing behind that would block a new link.

I considered a separate cross-user test that registers two users and loops over every record kind. The code suggests against it. Each existing test already builds exactly the records it needs and names its fields. Putting the second user inside those tests reuses that setup. It also makes the original assertions serve as the isolation check, because their Single filters are what bia's look-alike records trip. A separate test would need its own copy of every constructor call and would check less.

A few details matter for the assertions to compile and mean what they say. The existing object-array comparisons already show that Duracao, Intensidade, Calorias and Remetente box as int, and that Data is a DateTime. So I can write 60, 8 or 500 as plain integer literals against them. Kilogramas I compare with separate Assert.Equal calls against double literals, as the test already does for 69.8, instead of boxing it into an array. For the motivator logins I sort with OrderBy before comparing, because the lookup makes no promise about order. System.Linq is already imported, so Select and OrderBy need nothing new.

Edge cases: the constructor deletes the database file before every test, so "bia" and "carla" are always free logins. Their e-mail addresses come from the login, so they do not clash with ana's. Bia's look-alike records use dates one or two days after dia, so a row matched by date alone would also show up. ArgumentosNulos has nothing to do with ownership and stays as it is. No check from the current tests is dropped or relaxed. Every original assertion still runs against ana's data, and the new ones only add conditions.

What these tests should now pin down is that ownership holds for reads, for removals, for profile edits and under concurrency. Each test fails on a single misfiled or wrongly deleted row. A failure points at the operation under test, because bia's records are compared field by field right after the step that could have touched them.

@@ -1,9 +1,11 @@
 /*
  * Runs every Fachada operation against a database file that the constructor rebuilds from
  * schema.sql. xUnit creates a new instance for each test, so the rebuild happens before every
- * test. Most tests register a user, add two records, read one back and compare its fields, remove
- * it, then check that exactly the other record remains. ArgumentosNulos checks which exception
- * each operation raises for a null argument.
+ * test. Most tests register two users, add two records for the first and one for the second that
+ * shares the first record's lookup field, read each back and compare its fields, remove the first
+ * user's record, then check that exactly the other record remains for the first user and that the
+ * second user's record is untouched. ArgumentosNulos checks which exception each operation raises
+ * for a null argument.
  */
 using System;
 using System.IO;
@@ -58,7 +60,11 @@
         public void Conta()
         {
             Usuario ana = cadastrado("ana");
+            // bia gets the same name and height from cadastrado, so an edit that matched rows by
+            // content instead of by id would change her too.
+            Usuario bia = cadastrado("bia");
             Assert.True(ana.Id > 0);
+            Assert.NotEqual(ana.Id, bia.Id);
             // Compares element by element, so the boxed types must match too: 2 as int and 1.68 as
             // double.
             Assert.Equal(new object[] { "Ana", "Lima", "ana@x.com", "ana", "segredo", 2, 1.68, new DateTime(1990, 3, 4) },
@@ -72,66 +78,112 @@
             Assert.Equal(ana.Id, lido.Id);
             Assert.Equal("Ana Maria", lido.Nome);
             Assert.Equal(1.7, lido.Altura);
+            Usuario biaLida = fachada.buscarPorLogin(bia);
+            Assert.Equal(bia.Id, biaLida.Id);
+            Assert.Equal("Ana", biaLida.Nome);
+            Assert.Equal(1.68, biaLida.Altura);
             fachada.remover(ana);
             Assert.Null(fachada.buscarPorLogin(ana));
+            // Removing ana's account leaves bia's in place.
+            Assert.Equal(bia.Id, fachada.buscarPorLogin(bia).Id);
         }
 
         [Fact]
         public void Atividades()
         {
             Usuario ana = cadastrado("ana");
+            Usuario bia = cadastrado("bia");
             fachada.adicionarAtividade(new Atividade("corrida", 30, 3, 300, dia), ana);
             fachada.adicionarAtividade(new Atividade("natação", 45, 2, 400, dia.AddDays(1)), ana);
+            // bia's activity has ana's first type on purpose: a lookup that ignored the owner
+            // would give the Single below two "corrida" rows.
+            fachada.adicionarAtividade(new Atividade("corrida", 60, 5, 600, dia.AddDays(2)), bia);
             // Single throws on zero or on more than one match, so this also checks the insert
             // happened exactly once.
             Atividade corrida = fachada.buscarAtividades(ana).Single(a => a.Tipo == "corrida");
             Assert.Equal(new object[] { 30, 3, 300, dia }, new object[] { corrida.Duracao, corrida.Intensidade, corrida.Calorias, corrida.Data });
+            Atividade corridaBia = fachada.buscarAtividades(bia).Single();
+            Assert.Equal(new object[] { "corrida", 60, 5, 600, dia.AddDays(2) },
+                new object[] { corridaBia.Tipo, corridaBia.Duracao, corridaBia.Intensidade, corridaBia.Calorias, corridaBia.Data });
             fachada.removerAtividade(corrida);
             Assert.Equal("natação", fachada.buscarAtividades(ana).Single().Tipo);
-            // Requests at the same time, as the site's threads serve them.
-            Parallel.For(0, 20, i => { fachada.adicionarAtividade(new Atividade("caminhada", i, 1, 100, dia), ana); fachada.buscarAtividades(ana); });
-            // Twenty concurrent add-and-read pairs must leave exactly twenty "caminhada" rows
-            // (durations 0 to 19). A lost insert or a failed read breaks this test.
+            // Removing ana's "corrida" leaves bia's row of the same type in place.
+            Assert.Equal(60, fachada.buscarAtividades(bia).Single().Duracao);
+            // Requests at the same time, as the site's threads serve them, for both users.
+            Parallel.For(0, 20, i =>
+            {
+                fachada.adicionarAtividade(new Atividade("caminhada", i, 1, 100, dia), ana);
+                fachada.adicionarAtividade(new Atividade("caminhada", i, 1, 100, dia), bia);
+                fachada.buscarAtividades(ana);
+                fachada.buscarAtividades(bia);
+            });
+            // Twenty concurrent add-and-read rounds must leave exactly twenty "caminhada" rows
+            // (durations 0 to 19) for each user. A lost insert, a row filed under the wrong owner
+            // or a failed read breaks this test.
             Assert.Equal(20, fachada.buscarAtividades(ana).Count(a => a.Tipo == "caminhada"));
+            Assert.Equal(20, fachada.buscarAtividades(bia).Count(a => a.Tipo == "caminhada"));
+            Assert.Equal(60, fachada.buscarAtividades(bia).Single(a => a.Tipo == "corrida").Duracao);
         }
 
         [Fact]
         public void Mensagens()
         {
             Usuario ana = cadastrado("ana");
+            Usuario bia = cadastrado("bia");
             fachada.adicionarMensagem(new Mensagem("bom dia", dia, 7), ana);
             fachada.adicionarMensagem(new Mensagem("vamos", dia, 9), ana);
+            // Same text as ana's first message, from another sender on another day.
+            fachada.adicionarMensagem(new Mensagem("bom dia", dia.AddDays(1), 8), bia);
             Mensagem bomDia = fachada.buscarMensagens(ana).Single(m => m.Texto == "bom dia");
             // Remetente comes back as the plain integer 7 that was stored.
             Assert.Equal(new object[] { dia, 7 }, new object[] { bomDia.Data, bomDia.Remetente });
+            Mensagem bomDiaBia = fachada.buscarMensagens(bia).Single();
+            Assert.Equal(new object[] { "bom dia", dia.AddDays(1), 8 }, new object[] { bomDiaBia.Texto, bomDiaBia.Data, bomDiaBia.Remetente });
             fachada.removerMensagem(bomDia);
             Assert.Equal("vamos", fachada.buscarMensagens(ana).Single().Texto);
+            // bia's "bom dia" survives the removal of ana's.
+            Assert.Equal(8, fachada.buscarMensagens(bia).Single().Remetente);
         }
 
         [Fact]
         public void Metas()
         {
             Usuario ana = cadastrado("ana");
+            Usuario bia = cadastrado("bia");
             fachada.adicionarMeta(new Meta("10 km", dia, "treino A"), ana);
             fachada.adicionarMeta(new Meta("5 kg", dia, "treino B"), ana);
+            // bia aims for the same "10 km" with another plan.
+            fachada.adicionarMeta(new Meta("10 km", dia.AddDays(1), "treino C"), bia);
             Meta dezKm = fachada.buscarMetas(ana).Single(m => m.Descricao == "10 km");
             Assert.Equal(new object[] { dia, "treino A" }, new object[] { dezKm.Data, dezKm.Ficha });
+            Meta dezKmBia = fachada.buscarMetas(bia).Single();
+            Assert.Equal(new object[] { "10 km", dia.AddDays(1), "treino C" }, new object[] { dezKmBia.Descricao, dezKmBia.Data, dezKmBia.Ficha });
             fachada.removerMeta(dezKm);
             Assert.Equal("5 kg", fachada.buscarMetas(ana).Single().Descricao);
+            Assert.Equal("treino C", fachada.buscarMetas(bia).Single().Ficha);
         }
 
         [Fact]
         public void Pesos()
         {
             Usuario ana = cadastrado("ana");
+            Usuario bia = cadastrado("bia");
             fachada.adicionarPeso(new Peso(70.5, dia), ana);
             fachada.adicionarPeso(new Peso(69.8, dia.AddDays(7)), ana);
+            // bia weighs the same 70.5 on another day, so the lookup by weight below only finds
+            // one row if the owner is honoured.
+            fachada.adicionarPeso(new Peso(70.5, dia.AddDays(1)), bia);
             // Exact double equality holds because 70.5 is stored and read back as a double, with
             // no arithmetic in between.
             Peso primeiro = fachada.buscarPesos(ana).Single(p => p.Kilogramas == 70.5);
             Assert.Equal(dia, primeiro.Data);
+            Assert.Equal(dia.AddDays(1), fachada.buscarPesos(bia).Single().Data);
             fachada.removerPeso(primeiro);
             Assert.Equal(69.8, fachada.buscarPesos(ana).Single().Kilogramas);
+            // Same weight, different owner: removing ana's row leaves bia's.
+            Peso pesoBia = fachada.buscarPesos(bia).Single();
+            Assert.Equal(70.5, pesoBia.Kilogramas);
+            Assert.Equal(dia.AddDays(1), pesoBia.Data);
         }
 
         [Fact]
@@ -142,11 +194,18 @@
             // it. The second meal leaves it unset and is never compared.
             fachada.adicionarRefeicao(new Refeicao(dia, "almoço", 650, "arroz e feijão", "carboidratos", "prato feito") { Copos_De_Agua = 3 }, ana);
             fachada.adicionarRefeicao(new Refeicao(dia, "jantar", 400, "sopa", "fibras", "sopa de legumes"), ana);
+            // bia also has an "almoço", with other values.
+            Usuario bia = cadastrado("bia");
+            fachada.adicionarRefeicao(new Refeicao(dia.AddDays(1), "almoço", 500, "salada", "fibras", "salada verde") { Copos_De_Agua = 2 }, bia);
             Refeicao almoco = fachada.buscarRefeicao(ana).Single(r => r.Tipo == "almoço");
             Assert.Equal(new object[] { dia, 650, "arroz e feijão", "carboidratos", "prato feito", 3 },
                 new object[] { almoco.Data, almoco.Calorias, almoco.Descricao, almoco.infoNutricionais, almoco.Nome, almoco.Copos_De_Agua });
+            Refeicao almocoBia = fachada.buscarRefeicao(bia).Single();
+            Assert.Equal(new object[] { dia.AddDays(1), 500, "salada", "fibras", "salada verde", 2 },
+                new object[] { almocoBia.Data, almocoBia.Calorias, almocoBia.Descricao, almocoBia.infoNutricionais, almocoBia.Nome, almocoBia.Copos_De_Agua });
             fachada.removerRefeicao(almoco);
             Assert.Equal("jantar", fachada.buscarRefeicao(ana).Single().Tipo);
+            Assert.Equal(500, fachada.buscarRefeicao(bia).Single().Calorias);
         }
 
         [Fact]
@@ -157,10 +216,15 @@
             // image would show up.
             fachada.adicionarFoto(ana, new Foto("praia", new byte[] { 1, 2, 0, 255 }));
             fachada.adicionarFoto(ana, new Foto("serra", new byte[] { 9 }));
+            // bia's photo has the same description and other bytes.
+            Usuario bia = cadastrado("bia");
+            fachada.adicionarFoto(bia, new Foto("praia", new byte[] { 7, 7 }));
             Foto praia = fachada.buscarFotos(ana).Single(f => f.Descricao == "praia");
             Assert.Equal(new byte[] { 1, 2, 0, 255 }, praia.Imagem);
+            Assert.Equal(new byte[] { 7, 7 }, fachada.buscarFotos(bia).Single().Imagem);
             fachada.removerFoto(praia);
             Assert.Equal("serra", fachada.buscarFotos(ana).Single().Descricao);
+            Assert.Equal(new byte[] { 7, 7 }, fachada.buscarFotos(bia).Single().Imagem);
         }
 
         [Fact]
@@ -174,6 +238,15 @@
             Assert.Empty(fachada.buscarTodosMotivadores(ana));
             fachada.removerMotivador(ana, bia);
             Assert.Empty(fachada.buscarTodosMotivadores(bia));
+            // With a second motivator, removing one link keeps the other, and the removed link
+            // can be made again.
+            Usuario carla = cadastrado("carla");
+            fachada.adicionarMotivador(ana, bia);
+            fachada.adicionarMotivador(carla, bia);
+            Assert.Equal(new[] { "ana", "carla" }, fachada.buscarTodosMotivadores(bia).Select(u => u.Login).OrderBy(l => l));
+            Assert.Empty(fachada.buscarTodosMotivadores(carla));
+            fachada.removerMotivador(ana, bia);
+            Assert.Equal("carla", fachada.buscarTodosMotivadores(bia).Single().Login);
         }
 
         [Fact]
